The treasure and arena dialog repeats the same work three times. Each entry point opens the alert dialog and wires the button itself, and each builds its enemy and reward icons itself. The kind-9 and kind-1 icon rules are written out twice, once before a fight and once after a win. The confirm button also depends on the public `type` field, which none of the entry points set. A dialog opened without outside setup therefore does nothing when confirmed. Each entry point should put the dialog into its own mode, and the shared steps should live in one place. Everything shown and granted must stay the same.

The class has three public entry points: `Init` for a treasure stage, `Init_Awart` for the treasure reward after a win, and `Init_Abattoir` for an arena wave. Each one sets the button text and clears the button's listeners. Each adds a listener that calls `OnClickOK`, loads an alert dialog prefab and shows it with its own size and title. Each then stores that dialog's `Close` delegate and forces the dialog active. That block appears three times with only the width, height, title and button text changing.

The icon code is duplicated in the same way. Every enemy or reward icon is made by loading the `UIComItem` prefab, calling `Init` on it, parenting it, scaling it to 0.8 and forcing it active. That sequence appears four times: in the loops of `Init`, `GetAward`, `Init_Awart` and `Init_Abattoir`. The enemy icon arguments are also built twice, in `Init` and `Init_Abattoir`, from the hero description's `imagePic` and `m_camp` and the level and star read from `MonsterComb`. The reward arguments are worse. The switch that picks a picture from `HeroesPiecesInfo` for kind 9 and from `ResourcesInfo` for kind 1 lives in `GetAward`, and a second copy lives in `Init_Awart`. If one copy's path or rule changes and the other does not, the preview shown before a fight would stop matching what the win dialog shows.

The second weakness is how `OnClickOK` picks its branch. It reads the public `type` field: 1 runs the callback, sends `EB_Doubtful` and closes; 2 plays the award sound and closes; 3 does what 1 does and also sets `DataTools.custom2`. The file's own header says none of the entry points set `type`. So the behaviour of a dialog opened by `Init` depends on something outside the method. If nothing has set `type`, it holds 0, and the confirm button does nothing at all: no battle, no close.

The entry point a caller chose already says which mode is meant. The field comment maps 1 to 宝藏出战, 2 to 宝藏开启奖励 and 3 to 角斗场出战, which line up with `Init`, `Init_Awart` and `Init_Abattoir`. The map object opens treasure stages through `Init(m, GoComBat)`, and the player opens the reward dialog through `Init_Awart(args.reward)`. Probably `type` is set today from the prefab or around these calls. Whatever it is set to, only the value matching the entry point is correct. So each entry point should record that value itself: 1, 2 or 3. Callers that already set the same value keep working, and a dialog opened without that setup now reacts to its button.

I could give the three entry points a shared base method taking a mode and dispatch from there. That would still leave each caller's public signature to forward into it, and it would fold the very different bodies of `Init_Awart` into the same shape as the stage dialogs. Instead I keep the three public methods with their signatures and add small private helpers for each repeated step. `OpenDialog(width, height, title, btnText)` sets the button text, rebinds the button, shows the dialog, stores `Close` and forces it active. `AddItem(args, parent)` does the prefab, parent, scale and active work for one icon. `AddEnemyItem(heroId, lvnum, starnum)` builds an enemy icon under `PanelPoint`. `AwardArgs(kind, star, num)` returns the reward icon arguments, so the kind rule exists once. The averaging of the save's hero levels moves out of `Init` into `AverageTopHeroLevel`, which returns what `lv` held before.

`AddEnemyItem` takes three ints rather than the inner element of `MonsterComb`. The code only ever indexes that element with `[0]`, `[1]` and `[2]`, and passing the values avoids depending on its declared type. In `Init`, the hero description used to be fetched before the level was written back and is now fetched afterwards inside the helper. That is harmless, because only index 1 is written and the description is looked up from index 0.

`Init_Awart` keeps its side effects in place. For each entry it still calls `Saver.getKindAdd` first. It then builds the icon arguments through `AwardArgs`, and afterwards runs its own switch. For kind 9 that switch updates `HeroesPieces` using the entry at `star - 1`; for kind 1 it sends the negated count through `E_ReduceResource`. The icon still goes under `PanelPoint`. The only difference in order is that the sprite for kind 9 or 1 is loaded just before the switch rather than inside it, which does not touch the database or the event. The earlier stamina deduction, the `GetAward` flag and the title text stay as they are.

`OnClickOK` folds types 1 and 3 into one block, since they share the callback, the event and the close. Type 3 still sets `DataTools.custom2` after the close, as before. The type 2 block stays separate. Values outside 1 to 3 still do nothing.

The comments need to follow the code. The file header's claim that no entry point sets `type` becomes false, so it now states which entry point records which value. The old note that `Close` is assigned only by the three entry points moves into `OpenDialog`, which is now the only place it is assigned. The comments on the hero-level average move with it into `AverageTopHeroLevel`, and the comment on the kind rule moves onto `AwardArgs`. The comments on the level scaling and the written-back levels stay in `Init`'s loop, where that code remains.

The level arithmetic must not change, including its quirks. Suppose a save has three heroes at levels 10, 9 and 8 and the wave's `lvRate` is 1.5. Today the sum is 27, integer division gives 9 before `CeilToInt`, and each enemy gets `(int)(9 * 1.5)`, which is 13. The helper keeps the same sorting, the same cap at six, the same `lv / 6` and `lv / list.Count` integer divisions and the empty-list result of 0. So the same save still shows 13 and writes 13 into `MonsterComb` for `EB_Doubtful`. An average of exactly 1 still pins every enemy at level 1.

The change in click behaviour shows up in a case like this: an arena dialog opened with `Init_Abattoir` on an object whose `type` was never set. Today `type` is 0, so pressing 出战 calls nothing, and the callback, the event and the close never run. Now `Init_Abattoir` records 3. The press runs `func`, sends `e`, closes the dialog and sets `custom2` to `Consts.fight_mapAbattoir`. A reward dialog from `Init_Awart` likewise records 2 and plays the award sound on 确定.

One edge case: a caller that sets `type` after calling an entry point now overrides it. That is allowed, and it still wins, as it does today. `GetAward` still reads `e.reward`, so it still depends on `Init` or `Init_Abattoir` having stored `e`. Both still call it last, after the enemies are placed. `AwardArgs` for any kind other than 9 or 1 still returns arguments with neither an icon nor a count set, so such rewards still appear as bare items.

A test should open each entry point on a fresh object and check that `type` becomes 1, 2 or 3 respectively. It should also check that `OnClickOK` then takes the matching branch. With a fixed hero set, it should check that `Init` writes the same scaled levels into `MonsterComb` as before, such as 13 for the 10, 9, 8 and 1.5 case. Finally, for a reward list holding one kind 9 and one kind 1 entry, both dialogs should produce the same icons and counts as before, and `Init_Awart` should still update the piece count and send the negated resource count.

@@ -3,8 +3,8 @@
  * before a fight, and Init_Awart grants treasure rewards after a win. Each entry point sets the
  * texts, binds the button to OnClickOK, opens an alert dialog holding this object, and keeps that
  * dialog's Close delegate for OnClickOK. GetAward draws its reward icons from the stored
- * DoubtfulArgs, so it must follow a call that set e. OnClickOK branches on the public type field,
- * which none of these methods set.
+ * DoubtfulArgs, so it must follow a call that set e. Each entry point also records in the public
+ * type field which branch OnClickOK takes: 1 for Init, 2 for Init_Awart and 3 for Init_Abattoir.
  */
 using System;
 using System.Collections.Generic;
@@ -35,48 +35,12 @@
         this.e = e;
         this.func = func;
 
+        this.type = 1;
         this.Txt.text = "关卡敌人";
         this.Panel_3.SetActive(true);
-        this.BtnTxt.text = "出战";
-        this.Btn.onClick.RemoveAllListeners();
-        this.Btn.onClick.AddListener(delegate ()
-        {
-            this.OnClickOK();
-        });
-        GameObject go_Main = PrefabsKey.Load(PrefabsKey.UIAlertDialog);
-        go_Main.GetComponent<UIAlertDialog>().ShowWindow(660, 600, "宝藏关卡", this.gameObject);
-        // Close is assigned only by the three entry points, so OnClickOK must follow one of them.
-        Close = go_Main.GetComponent<UIAlertDialog>().Close;
-
-        // 防止出现遮挡Bug
-        if (!go_Main.activeSelf)
-            go_Main.SetActive(true);
-
-        int lv = 0;
-        // The levels of this save's heroes are averaged over the top six to scale the enemies.
-        Dictionary<int, int[]> dic = Saver.LoadWitch("mapAllHero");
-        List<SQLHero> list = new List<SQLHero>();
-        foreach (var id in dic.Keys)
-        {
-            var hero = Singleton<Game>.Instance.Create.SQLhero[id];
-            list.Add(hero);
-        }
-        // Sorting by level in descending order makes the first six summed the strongest heroes.
-        list = list.OrderByDescending(hero => hero.lv).ToList();
-        for (int a = 0; a < list.Count; a++)
-        {
-            if (a < 6)
-                lv += list[a].lv;
-            else
-                break;
-        }
-
-        // Integer division runs before CeilToInt, so the average is floored; levels 10, 9 and 8
-        // give 27 / 3 = 9. An empty hero list leaves lv at 0.
-        if (list.Count >= 6)
-            lv = Mathf.CeilToInt(lv / 6);
-        else if (list.Count > 0)
-            lv = Mathf.CeilToInt(lv / list.Count);
+        OpenDialog(660, 600, "宝藏关卡", "出战");
+
+        int lv = AverageTopHeroLevel();
         for (int a = 0; a < e.MonsterComb.Count; a++)
         {
             for (int i = 0; i < e.MonsterComb[a].Count; i++)
@@ -84,7 +48,6 @@
                 // Below, an average of 1 is kept as 1; otherwise it is scaled by the wave's rate
                 // and truncated, so 9 with rate 1.5 gives 13. With no heroes, lv is 0 and every
                 // enemy level becomes 0.
-                AboutHeroArgs Hero_Char = DataTools.GetAboutHeroDes(e.MonsterComb[a][i][0]);
                 // 加载等级
                 if (lv == 1)
                     e.MonsterComb[a][i][1] = 1;
@@ -93,22 +56,7 @@
 
                 // The levels are written back into e.MonsterComb, so the EB_Doubtful event sent
                 // from OnClickOK carries them.
-                int lvnum = e.MonsterComb[a][i][1];
-                int starnum = e.MonsterComb[a][i][2];
-
-                UIComItemArgs args = new UIComItemArgs();
-                args.icon = Resources.Load("Atals_new/Icon/HeroIcon/" + Hero_Char.imagePic, typeof(Sprite)) as Sprite;
-                args.star = starnum;
-                args.lv = "" + lvnum;
-                args.camp = Hero_Char.m_camp;
-                GameObject gameob = PrefabsKey.Load(PrefabsKey.UIComItem);
-                gameob.GetComponent<UIComItem>().Init(args);
-                gameob.transform.SetParent(PanelPoint);
-                gameob.transform.localScale = new Vector3(0.8f, 0.8f);
-
-                // 防止出现遮挡Bug
-                if (!gameob.activeSelf)
-                    gameob.SetActive(true);
+                AddEnemyItem(e.MonsterComb[a][i][0], e.MonsterComb[a][i][1], e.MonsterComb[a][i][2]);
             }
         }
         GetAward();
@@ -121,33 +69,107 @@
         // Each entry from getKindDes is read as kind, id and count.
         List<int[]> total = Saver.getKindDes(_reward, -1);
         for (int i = 0; i < total.Count; i++)
-        {
-            int kind = total[i][0];
-            int star = total[i][1];
-            int num = total[i][2];
-            UIComItemArgs args = new UIComItemArgs();
-            // Kind 9 takes its picture from HeroesPiecesInfo and kind 1 from ResourcesInfo; any
-            // other kind still gets an item, with neither an icon nor a count set.
-            switch (kind)
-            {
-                case 9:
-                    args.icon = Resources.Load("Atals_new/" + Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[star].picture, typeof(Sprite)) as Sprite;
-                    args.btnNum = num.ToString();
-                    break;
-                case 1:
-                    args.icon = Resources.Load("Atlas/" + Singleton<Game>.Instance.StaticData.ResourcesInfo[star].picture, typeof(Sprite)) as Sprite;
-                    args.btnNum = num.ToString();
-                    break;
-            }
-            GameObject gameob = PrefabsKey.Load(PrefabsKey.UIComItem);
-            gameob.GetComponent<UIComItem>().Init(args);
-            gameob.transform.SetParent(AwardPoint);
-            gameob.transform.localScale = new Vector3(0.8f, 0.8f);
-
-            // 防止出现遮挡Bug
-            if (!gameob.activeSelf)
-                gameob.SetActive(true);
-        }
+            AddItem(AwardArgs(total[i][0], total[i][1], total[i][2]), AwardPoint);
+    }
+
+    /// <summary>
+    /// 奖励图标: kind 9 takes its picture from HeroesPiecesInfo and kind 1 from ResourcesInfo; any
+    /// other kind still gets an item, with neither an icon nor a count set.
+    /// </summary>
+    UIComItemArgs AwardArgs(int kind, int star, int num)
+    {
+        UIComItemArgs args = new UIComItemArgs();
+        switch (kind)
+        {
+            case 9:
+                args.icon = Resources.Load("Atals_new/" + Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[star].picture, typeof(Sprite)) as Sprite;
+                args.btnNum = num.ToString();
+                break;
+            case 1:
+                args.icon = Resources.Load("Atlas/" + Singleton<Game>.Instance.StaticData.ResourcesInfo[star].picture, typeof(Sprite)) as Sprite;
+                args.btnNum = num.ToString();
+                break;
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// 敌人图标, placed under PanelPoint.
+    /// </summary>
+    void AddEnemyItem(int heroId, int lvnum, int starnum)
+    {
+        AboutHeroArgs Hero_Char = DataTools.GetAboutHeroDes(heroId);
+        UIComItemArgs args = new UIComItemArgs();
+        args.icon = Resources.Load("Atals_new/Icon/HeroIcon/" + Hero_Char.imagePic, typeof(Sprite)) as Sprite;
+        args.star = starnum;
+        args.lv = "" + lvnum;
+        args.camp = Hero_Char.m_camp;
+        AddItem(args, PanelPoint);
+    }
+
+    void AddItem(UIComItemArgs args, Transform parent)
+    {
+        GameObject gameob = PrefabsKey.Load(PrefabsKey.UIComItem);
+        gameob.GetComponent<UIComItem>().Init(args);
+        gameob.transform.SetParent(parent);
+        gameob.transform.localScale = new Vector3(0.8f, 0.8f);
+
+        // 防止出现遮挡Bug
+        if (!gameob.activeSelf)
+            gameob.SetActive(true);
+    }
+
+    /// <summary>
+    /// The levels of this save's heroes are averaged over the top six to scale the enemies.
+    /// Integer division runs before CeilToInt, so the average is floored; levels 10, 9 and 8
+    /// give 27 / 3 = 9. An empty hero list gives 0.
+    /// </summary>
+    int AverageTopHeroLevel()
+    {
+        int lv = 0;
+        Dictionary<int, int[]> dic = Saver.LoadWitch("mapAllHero");
+        List<SQLHero> list = new List<SQLHero>();
+        foreach (var id in dic.Keys)
+        {
+            var hero = Singleton<Game>.Instance.Create.SQLhero[id];
+            list.Add(hero);
+        }
+        // Sorting by level in descending order makes the first six summed the strongest heroes.
+        list = list.OrderByDescending(hero => hero.lv).ToList();
+        for (int a = 0; a < list.Count; a++)
+        {
+            if (a < 6)
+                lv += list[a].lv;
+            else
+                break;
+        }
+
+        if (list.Count >= 6)
+            lv = Mathf.CeilToInt(lv / 6);
+        else if (list.Count > 0)
+            lv = Mathf.CeilToInt(lv / list.Count);
+        return lv;
+    }
+
+    /// <summary>
+    /// Sets the button text, binds the button to OnClickOK and opens an alert dialog holding this object.
+    /// </summary>
+    void OpenDialog(int width, int height, string title, string btnText)
+    {
+        this.BtnTxt.text = btnText;
+        this.Btn.onClick.RemoveAllListeners();
+        this.Btn.onClick.AddListener(delegate ()
+        {
+            this.OnClickOK();
+        });
+        GameObject go_Main = PrefabsKey.Load(PrefabsKey.UIAlertDialog);
+        go_Main.GetComponent<UIAlertDialog>().ShowWindow(width, height, title, this.gameObject);
+        // Close is assigned only here, so OnClickOK must follow one of the three entry points.
+        Close = go_Main.GetComponent<UIAlertDialog>().Close;
+
+        // 防止出现遮挡Bug
+        if (!go_Main.activeSelf)
+            go_Main.SetActive(true);
     }
 
     //宝藏通关
@@ -178,21 +200,11 @@
         MVC.SendEvent("E_ReduceResource", args);
         PlayerPrefs.SetInt("GetAward", 0);//领取标志
 
+        this.type = 2;
         this.TxtTitle.text = "经过不懈的努力，你终于找到了隐藏的宝藏。";
         this.Txt.text = string.Empty;
         this.Panel_3.SetActive(false);
-        this.BtnTxt.text = "确定";
-        this.Btn.onClick.RemoveAllListeners();
-        this.Btn.onClick.AddListener(delegate ()
-        {
-            this.OnClickOK();
-        });
-        GameObject go_Main = PrefabsKey.Load(PrefabsKey.UIAlertDialog);
-        go_Main.GetComponent<UIAlertDialog>().ShowWindow(650, 410, "获得宝藏", this.gameObject);
-        Close = go_Main.GetComponent<UIAlertDialog>().Close;
-        // 防止出现遮挡Bug
-        if (!go_Main.activeSelf)
-            go_Main.SetActive(true);
+        OpenDialog(650, 410, "获得宝藏", "确定");
 
         // Unlike GetAward, this method grants each entry with getKindAdd before building its icon,
         // and the icons go under PanelPoint.
@@ -203,22 +215,17 @@
             int kind = total[i][0];
             int star = total[i][1];
             int num = total[i][2];
-            UIComItemArgs args1 = new UIComItemArgs();
+            UIComItemArgs args1 = AwardArgs(kind, star, num);
             switch (kind)
             {
                 case 9:
                     // For kind 9, the count for piece id star is read at list index star - 1 and
                     // raised by num, so id 3 with num 5 updates row 3 using the entry at index 2.
-                    args1.icon = Resources.Load("Atals_new/" + Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[star].picture, typeof(Sprite)) as Sprite;
-                    args1.btnNum = num.ToString();
                     //存id和num到数据库
                     Singleton<Game>.Instance.Create.ModifySQL("HeroesPieces", new string[1] { "num" },
                       new string[1] { "" + (Singleton<Game>.Instance.Create.SQLHeroesPieces[star - 1].num + num) }, "ID", "=", "" + star);
                     break;
                 case 1:
-                    args1.icon = Resources.Load("Atlas/" + Singleton<Game>.Instance.StaticData.ResourcesInfo[star].picture, typeof(Sprite)) as Sprite;
-                    args1.btnNum = num.ToString();
-
                     // The resource event carries the negated count.
                     ReduceResourceArgs args_reduce = new ReduceResourceArgs { id = -1, eventName = string.Empty };
                     args_reduce.resNum = new Dictionary<string, int>();
@@ -227,14 +234,7 @@
                     MVC.SendEvent("E_ReduceResource", args_reduce);
                     break;
             }
-            GameObject gameob = PrefabsKey.Load(PrefabsKey.UIComItem);
-            gameob.GetComponent<UIComItem>().Init(args1);
-            gameob.transform.SetParent(PanelPoint);
-            gameob.transform.localScale = new Vector3(0.8f, 0.8f);
-
-            // 防止出现遮挡Bug
-            if (!gameob.activeSelf)
-                gameob.SetActive(true);
+            AddItem(args1, PanelPoint);
         }
     }
 
@@ -246,74 +246,43 @@
         this.e = e;
         this.func = func;
 
+        this.type = 3;
         this.TxtTitle.text = "发现了一座古老的角斗场，是否要进去挑战一番？";
         // ArenaNum counts from zero, so wave 0 is shown as the first.
         this.Txt.text = "第" + (FightUtil.ArenaNum + 1) + "波敌人";
         this.Panel_3.SetActive(true);
-        this.BtnTxt.text = "出战";
-        this.Btn.onClick.RemoveAllListeners();
-        this.Btn.onClick.AddListener(delegate ()
-        {
-            this.OnClickOK();
-        });
-
-        GameObject go_Main = PrefabsKey.Load(PrefabsKey.UIAlertDialog);
-        go_Main.GetComponent<UIAlertDialog>().ShowWindow(660, 600, "角斗场", this.gameObject);
-        Close = go_Main.GetComponent<UIAlertDialog>().Close;
-
-        // 防止出现遮挡Bug
-        if (!go_Main.activeSelf)
-            go_Main.SetActive(true);
+        OpenDialog(660, 600, "角斗场", "出战");
 
         var abattoirNum = FightUtil.ArenaNum;
         // Arena levels are shown as stored in e; only Init rescales them.
         for (int i = 0; i < e.MonsterComb[abattoirNum].Count; i++)
         {
-            AboutHeroArgs Hero_Char = DataTools.GetAboutHeroDes(e.MonsterComb[abattoirNum][i][0]);
-            int lvnum = e.MonsterComb[abattoirNum][i][1];
-            int starnum = e.MonsterComb[abattoirNum][i][2];
-            UIComItemArgs args = new UIComItemArgs();
-            args.icon = Resources.Load("Atals_new/Icon/HeroIcon/" + Hero_Char.imagePic, typeof(Sprite)) as Sprite;
-            args.star = starnum;
-            args.lv = "" + lvnum;
-            args.camp = Hero_Char.m_camp;
-            GameObject gameob = PrefabsKey.Load(PrefabsKey.UIComItem);
-            gameob.GetComponent<UIComItem>().Init(args);
-            gameob.transform.SetParent(PanelPoint);
-            gameob.transform.localScale = new Vector3(0.8f, 0.8f);
-
-            // 防止出现遮挡Bug
-            if (!gameob.activeSelf)
-                gameob.SetActive(true);
+            AddEnemyItem(e.MonsterComb[abattoirNum][i][0], e.MonsterComb[abattoirNum][i][1], e.MonsterComb[abattoirNum][i][2]);
         }
         GetAward();
     }
 
     /// <summary>
     /// Types 1 and 3 run the callback, send e and close, and type 3 also flags the arena map. Type
-    /// 2 only plays the award sound and closes. Any other value does nothing.
+    /// 2 only plays the award sound and closes. Any other value does nothing. Each entry point
+    /// records its own type, so the last one called decides the branch.
     /// </summary>
     public void OnClickOK()
     {
-        if (type == 1)
-        {
-            // func is set only by Init and Init_Abattoir, so types 1 and 3 need one of those to
-            // have run first.
+        if (type == 1 || type == 3)
+        {
+            // func is set only by Init and Init_Abattoir, which are also the only entry points
+            // that record type 1 or 3.
             func();
             MVC.SendEvent("EB_Doubtful", this.e);
             Close();
+            if (type == 3)
+                DataTools.custom2 = Consts.fight_mapAbattoir;//角斗场打开
         }
         if (type == 2)
         {
             Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_getAward);
             Close();
         }
-        if (type == 3)
-        {
-            func();
-            MVC.SendEvent("EB_Doubtful", this.e);
-            Close();
-            DataTools.custom2 = Consts.fight_mapAbattoir;//角斗场打开
-        }
     }
 }
